The checks that decide whether a job may be released on a device, CheckEbxDirektJobAndHandleError and CheckInstantPrintJobAndHandleError, each spell out for themselves how a device problem is worded. The opening sentence naming the device is built separately in every device step, and the choice of detail text for an SNMP status exists twice. A change of wording, or one more status with a detail, has to be repeated by hand and can easily drift apart. Each of these rules should exist once for both checks. Reasons, message texts and the conditions under which a job fails must stay exactly as they are.

Both device release checks report trouble through a message that starts the same way. They join device.IpAddress with " - " and device.Description, or use the IP alone when the description is null or empty, and put that into the notification.reason.device_state text. This pair of statements stands in the SNMP step, in the step that walks directDeviceStatus, and in the Esf step, in each of the two methods. That makes six copies of one small rule.

The SNMP step carries a second copied rule. A switch over deviceStatus turns Error, Warning, PaperJam and Exception into one of four text keys, and leaves msg empty for everything else. The switch is the same in both methods, line for line. Nothing ties the copies together, so a fifth status with its own detail could be added to one method and forgotten in the other, and the compiler would not complain.

What really differs between the two SNMP steps is the condition in front of the switch. One asks snmp.IsDeviceReady and the other compares deviceStatus with DeviceStatus.Ok. That difference affects which jobs are refused, so I leave both conditions where they are. Only the wording after the decision is shared, and with the switch gone the two conditions are also easier to compare.

I split the shared part into two private static helpers. GetDeviceStateText takes the device and returns the formatted opening sentence. GetSnmpStateTextKey takes the status and returns the text key, or an empty string when the status has no detail. Neither needs any state from the checker, which is why they can be static, and both stay private because they serve these methods only.

One helper that builds the complete message is tempting, but the steps do not finish the sentence alike. The SNMP step adds a space, the detail and ".<br>" only when msg is not empty. The status list step always adds "<br>" and then one line per entry. The Esf step adds its detail and then device.EsfDeviceStatusMessage. A single builder would need flags for all of that, and the flags would be harder to read than the few lines they replace. So the opening is shared and each step keeps its own ending.

Folding the two SNMP steps into one method with the readiness decision passed in would go further, but it would also move the assignments of result.Reason and result.Message away from the place where the order of the steps can be read. A later step can replace the message of an earlier one, so I want those assignments to remain in the methods. Pure functions that return strings cannot disturb that order.

Take a device whose IpAddress is "A" and whose Description is "Hall", with the status PaperJam. Under the present lines msg becomes "general.device.ebx.state.paperjam", err becomes "A - Hall", and message is the device_state text filled with "A - Hall", then a space, the looked-up detail and ".<br>". Under the new lines GetSnmpStateTextKey returns that same key, GetDeviceStateText returns the same filled text, and the unchanged if block appends the same ending.

Now take the same device with an empty Description and a status outside the four, in a case where the step still decides that the device has failed. Today no case matches, msg stays string.Empty, err is just "A", and message is the device_state text for "A" with nothing behind it. In the new form the default branch returns string.Empty, so string.IsNullOrEmpty(msg) is still true and nothing is appended. The reason is set to DeviceError in both forms.

The empty string from the default branch matters. An exception there would turn a refused job into a crash, and a generic detail would change the text that users get. I keep the test on msg at the call site for the same reason: a status without a detail is a normal outcome. For the status list step the "<br>" stays outside the helper, because the SNMP step must not gain a break straight after the opening sentence.

Nothing changes for callers. Both method signatures stay, and the result still carries the same Reason, Message and Delete. I know that JobErrorHandler runs CheckEbxDirektJobAndHandleError on a fallback device and then branches on Delete and on Reason being Ok, and neither of those depends on how the message is put together. The text lookups still happen only after a step has found a problem, so a healthy device costs no extra work. The log calls in the status list step keep their wording and their method names.

A test should pin the message for each of the four SNMP statuses and for one status without a detail, through both public methods, since the point of the work is that they agree. It should cover a device with a description and one where the description is null or empty. A status list with two entries should still give the opening sentence, one "<br>", and then each entry followed by its own "<br>". For an Esf device with a detail, the message should still end with EsfDeviceStatusMessage and ".<br>". The SNMP and status list steps probably need a stand-in for the device connection, which has to be checked before such tests are practical.

The remaining risk is small and mostly one of names. The helpers refer to Core.Misc.Text in the same form as the lines they replace, so the lookup should resolve to the same class, and DeviceStatus and IDevice are already in use in these methods. I place the helpers at the end of the class, behind the checks that use them, with short summaries that state the two rules: the IP stands alone without a description, and only four statuses have a detail. After that, a new wording or a new status has exactly one place to go.

@@ -429,25 +429,8 @@
                 DeviceStatus deviceStatus = snmp.GetDeviceStatus();
                 if (!snmp.IsDeviceReady(SnmpDeviceBrand.SOLVIMEX, false, false))
                 {
-                    string msg = string.Empty;
-                    switch (deviceStatus)
-                    {
-                        case DeviceStatus.Error:
-                            msg = "general.device.ebx.state.error";
-                            break;
-                        case DeviceStatus.Warning:
-                            msg = "general.device.ebx.state.warning";
-                            break;
-                        case DeviceStatus.PaperJam:
-                            msg = "general.device.ebx.state.paperjam";
-                            break;
-                        case DeviceStatus.Exception:
-                            msg = "general.device.ebx.state.exception";
-                            break;
-                    }
-
-                    string err = device.IpAddress + (string.IsNullOrEmpty(device.Description) ? "" : " - " + device.Description);
-                    message = string.Format(Core.Misc.Text.GetText("notification.reason.device_state"), err);
+                    string msg = GetSnmpStateTextKey(deviceStatus);
+                    message = GetDeviceStateText(device);
                     if (!string.IsNullOrEmpty(msg))
                     {
                         message = message + " " + Core.Misc.Text.GetText(msg) + ".<br>";
@@ -466,8 +449,7 @@
                 List<string> directDeviceStatus = Core.Solvimex.OutputManager.GetInstance(device, nameof(JobChecker)).GetDeviceStatus();
                 if (directDeviceStatus.Count > 0)
                 {
-                    string err = device.IpAddress + (string.IsNullOrEmpty(device.Description) ? "" : " - " + device.Description);
-                    message = string.Format(Core.Misc.Text.GetText("notification.reason.device_state"), err) + "<br>";
+                    message = GetDeviceStateText(device) + "<br>";
                     foreach (string s in directDeviceStatus)
                     {
                         quaravan.Core.Log.Logger.General(nameof(CheckEbxDirektJobAndHandleError)).Info(device.IpAddress, "JobChecker (user=" + job.UserName + " job=" + job.DocumentName + ") DeviceStatus=" + s);
@@ -494,8 +476,7 @@
                         break;
                 }
 
-                string err = device.IpAddress + (string.IsNullOrEmpty(device.Description) ? "" : " - " + device.Description);
-                message = string.Format(Core.Misc.Text.GetText("notification.reason.device_state"), err);
+                message = GetDeviceStateText(device);
                 if (!string.IsNullOrEmpty(msg))
                 {
                     message = message + " " + Core.Misc.Text.GetText(msg) + ".<br>" + device.EsfDeviceStatusMessage + ".<br>";
@@ -582,25 +563,8 @@
                 DeviceStatus deviceStatus = snmp.GetDeviceStatus();
                 if (deviceStatus != DeviceStatus.Ok)
                 {
-                    string msg = string.Empty;
-                    switch (deviceStatus)
-                    {
-                        case DeviceStatus.Error:
-                            msg = "general.device.ebx.state.error";
-                            break;
-                        case DeviceStatus.Warning:
-                            msg = "general.device.ebx.state.warning";
-                            break;
-                        case DeviceStatus.PaperJam:
-                            msg = "general.device.ebx.state.paperjam";
-                            break;
-                        case DeviceStatus.Exception:
-                            msg = "general.device.ebx.state.exception";
-                            break;
-                    }
-
-                    string err = device.IpAddress + (string.IsNullOrEmpty(device.Description) ? "" : " - " + device.Description);
-                    message = string.Format(Core.Misc.Text.GetText("notification.reason.device_state"), err);
+                    string msg = GetSnmpStateTextKey(deviceStatus);
+                    message = GetDeviceStateText(device);
                     if (!string.IsNullOrEmpty(msg))
                     {
                         message = message + " " + Core.Misc.Text.GetText(msg) + ".<br>";
@@ -616,8 +580,7 @@
                 List<string> directDeviceStatus = Core.Solvimex.OutputManager.GetInstance(device, nameof(JobChecker)).GetDeviceStatus();
                 if (directDeviceStatus.Count > 0)
                 {
-                    string err = device.IpAddress + (string.IsNullOrEmpty(device.Description) ? "" : " - " + device.Description);
-                    message = string.Format(Core.Misc.Text.GetText("notification.reason.device_state"), err) + "<br>";
+                    message = GetDeviceStateText(device) + "<br>";
                     foreach (string s in directDeviceStatus)
                     {
                         quaravan.Core.Log.Logger.General(nameof(CheckInstantPrintJobAndHandleError)).Info(device.IpAddress , "JobChecker (user=" + job.UserName + " job=" + job.DocumentName + ") DeviceStatus=" + s);
@@ -643,8 +606,7 @@
                         break;
                 }
 
-                string err = device.IpAddress + (string.IsNullOrEmpty(device.Description) ? "" : " - " + device.Description);
-                message = string.Format(Core.Misc.Text.GetText("notification.reason.device_state"), err);
+                message = GetDeviceStateText(device);
                 if (!string.IsNullOrEmpty(msg))
                 {
                     message = message + " " + Core.Misc.Text.GetText(msg) + ".<br>" + device.EsfDeviceStatusMessage + ".<br>";
@@ -663,5 +625,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the device-state text for "ip - description", or for the IP alone when the
+        /// device has no description.
+        /// </summary>
+        private static string GetDeviceStateText(IDevice device)
+        {
+            string err = device.IpAddress + (string.IsNullOrEmpty(device.Description) ? "" : " - " + device.Description);
+            return string.Format(Core.Misc.Text.GetText("notification.reason.device_state"), err);
+        }
+
+        /// <summary>
+        /// Returns the key of the detail text for a status read over SNMP. A status outside the
+        /// four listed cases has no detail and gives an empty string.
+        /// </summary>
+        private static string GetSnmpStateTextKey(DeviceStatus deviceStatus)
+        {
+            switch (deviceStatus)
+            {
+                case DeviceStatus.Error:
+                    return "general.device.ebx.state.error";
+                case DeviceStatus.Warning:
+                    return "general.device.ebx.state.warning";
+                case DeviceStatus.PaperJam:
+                    return "general.device.ebx.state.paperjam";
+                case DeviceStatus.Exception:
+                    return "general.device.ebx.state.exception";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
